When a migration job ends as Failed or Cancelled, its stored Details hold only the bare reason. A reader cannot tell whether the job ever ran, whether this was its first attempt or its last permitted retry, or when work last began. A failure without a message leaves Details with no reason at all.

Please make the Details of failed and cancelled jobs also say how many runs were started, how many retries were used out of the allowed number, and when the last run started. A failure should always carry some reason. A run whose start could not be stored must not be counted. Details of succeeded jobs stay as they are.

The Details field is the one piece of free text a migration job leaves behind, and for unsuccessful jobs it is thin. In the failure branch it is assigned context.ErrorMessage and nothing else. In the cancellation path it is assigned the errorMessage argument and nothing else. Someone reading "Tenant not found" or "Upload failed" learns what went wrong, but not where the job stood when it went wrong.

That position is known at both moments. The DTO carries RetryCount and ExecutionStarted, and the configuration carries ProjectMigrationJobMaxRetryCount. The limit in particular is a setting, so a reader of the job has no reason to know what it was when the job ended. Putting the count next to the limit in the text answers the question of whether this was a one-off or the end of the road.

There is a second gap in the failure branch. It is entered when context.IsError is set or when RetryCount is above the maximum. The second condition says nothing about ErrorMessage, so a job can be marked Failed there with a null or blank Details. A summary attached to nothing would read oddly, so I want a reason chosen first: the context's message when it has one, otherwise a sentence about the retry limit if that is exceeded, otherwise a sentence saying that no message was given.

Counting runs follows from the bookkeeping at the start of a run. A first run leaves RetryCount alone, and every later run raises it by one. So once a start is recorded, the number of runs is RetryCount plus one, assuming the count begins at zero, which the comment's own example of 0 to 1 supports. Without a recorded start, the honest answer is that no run started, whatever RetryCount says.

"Recorded start" already has a precise meaning here: not null and not DateTime.MinValue. The summary needs exactly the same test, and two copies could drift apart. I move it into HasRecordedStart and let both the rerun decision and the summary ask it. The comparison against the limit gets the same treatment in IsRetryLimitExceeded, because both the branch and the choice of reason depend on it.

The present start code has an ordering detail that matters as soon as the count is shown to people. It does ++migrationJob.RetryCount before awaiting UpdateJobAsync, while ExecutionStarted is copied onto the DTO only afterwards. If that await throws, the DTO has a raised count and the old start time. A failure text built from it would claim a run that was never stored. I therefore put RetryCount plus one on the command and raise the DTO's value only after the update returns, beside the other mirrored values.

Take a job with RetryCount 0 and a start recorded at 10:00:00 UTC on 1 May 2024, run again, where the start update throws. Under the present lines the DTO ends with RetryCount 1 and the 10:00:00 start, which would read as two runs. Under the new lines it stays at 0 and reads as one run, last started at 10:00:00, which agrees with what is stored. When the update succeeds, both versions send RetryCount 1 and leave the DTO at 1.

Now a failure with ErrorMessage "Upload failed", RetryCount 1, a maximum of 3 and a last start of 12:30:00 UTC that day. Today Details is "Upload failed". With the change it is "Upload failed (runs started: 2, retries used: 1 of 3, last start: 2024-05-01 12:30:00Z)". A job cancelled before it ever started, with the reason "Tenant not found", goes from that bare text to "Tenant not found (no run started)".

I put the summary in parentheses after the reason, on the same line. The original text stays an unbroken prefix, so a person or a search that looks for the start of a message still finds it, and I need not guess whether the reason ends with a full stop. Anything that compares the whole of Details for equality would notice; I consider that unlikely for free text, but it should be checked, along with any length limit on the stored field.

I considered reporting how long the run took, since ExecutionFinished is set to the current time on the same command. The trouble is a job that fails without this run having started, which probably happens when a start is refused because the retries are spent. The DTO then still holds the previous run's start, and the difference would be the time since that older run, not a duration. "Last start" is true in both situations, so I settle for that.

Success stays out of it. For an export, Details is context.RedirectUrl, and a suffix would spoil it as a link. For other job types it is an empty string, which is a sensible value when nothing went wrong. The comment in the success branch says that Details are filled only on success, which is not true even now, since the failure branch assigns them too. I reword it so that it describes the split between the two branches.

Formatting needs a little care because the text is stored. The server's culture should not decide how a date looks, so the summary goes through string.Format with CultureInfo.InvariantCulture and the "u" pattern, which needs the System.Globalization import. That pattern prints a trailing Z without converting, which fits because the start time is stored as UTC. Passing the nullable ExecutionStarted straight to the formatter is safe after the recorded-start check.

The export handler passes the same job object to the start step and the final step, and calls the cancellation helper with a job, a message and its handler name. All those signatures stay as they are, so the handlers need no change. In the cancellation path I wrap only the value given to Details; the errorMessage parameter itself is untouched, so whatever else uses it keeps the plain reason. The new helpers are private, since no handler has a need to call them.

Tests should pin the stored text for a failure on the first run, for a failure after a retry, and for a cancellation with ExecutionStarted null and with DateTime.MinValue. They should cover a blank message with RetryCount above the maximum and a blank message with IsError set, since each gives a different reason. One test should make the start update throw and assert that RetryCount on the DTO has not moved. The last should confirm that a succeeded export stores RedirectUrl exactly and a succeeded import stores an empty string.

@@ -4,9 +4,11 @@
  * prerequisites are missing, InProgress with start time and retry bookkeeping, then Failed or
  * Succeeded. It also fills a scoped operation context with tenant, account and user data loaded
  * from their services. Each status change is sent as an UpdateProjectMigrationJob command keyed by
- * the job Id.
+ * the job Id. The Details of a Failed or Cancelled job hold the reason followed by a short run
+ * summary: runs started, retries used out of the configured maximum, and the last start time.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -58,17 +60,20 @@
             Id = migrationJob.Id,
             Status = MigrationJobStatus.InProgress
         };
-        // A recorded earlier start (not null and not DateTime.MinValue) means this is a rerun, so
-        // RetryCount is incremented on both the DTO and the command. On a first run, RetryCount
-        // stays unchanged and is not set on the command. Example: the second run takes it from 0
-        // to 1.
-        if ((migrationJob.ExecutionStarted.HasValue) && (migrationJob.ExecutionStarted.Value != DateTime.MinValue))        
-            updateJobCommand.RetryCount = ++migrationJob.RetryCount;
-           
+        // A recorded earlier start means this is a rerun, so the command carries an incremented
+        // RetryCount. On a first run, RetryCount stays unchanged and is not set on the command.
+        // Example: the second run takes it from 0 to 1.
+        var isRerun = HasRecordedStart(migrationJob);
+        if (isRerun)
+            updateJobCommand.RetryCount = migrationJob.RetryCount + 1;
+
         await ProjectMigrationJobService.UpdateJobAsync(updateJobCommand);
 
-        // Mirrors the stored values onto the DTO so later steps in the same run see InProgress and
-        // the new start time.
+        // Mirrors the stored values onto the DTO so later steps in the same run see InProgress,
+        // the new start time and the new RetryCount. This happens only after the update went
+        // through, so the run summary never counts a run whose start was not stored.
+        if (isRerun)
+            migrationJob.RetryCount++;
         migrationJob.ExecutionStarted = updateJobCommand.ExecutionStarted;
        migrationJob.Status = updateJobCommand.Status;
     }
@@ -83,15 +88,17 @@
         };
 
         // Marks the job Failed when the context flags an error or the retry count is above the
-        // configured maximum. In both cases the context's ErrorMessage is stored as Details.
-        if (context.IsError || migrationJob.RetryCount > ProjectMigrationConfiguration.ProjectMigrationJobMaxRetryCount)
-        {
-            updateJobCommand.Details = context.ErrorMessage;
+        // configured maximum. In both cases the failure reason and the run summary are stored as
+        // Details.
+        if (context.IsError || IsRetryLimitExceeded(migrationJob))
+        {
+            var failureReason = GetFailureReason(migrationJob, context);
+            updateJobCommand.Details = AddRunSummary(failureReason, migrationJob);
             updateJobCommand.Status = MigrationJobStatus.Failed;
         }
         else
         {
-            // Details are filled only on success, and their content depends on the job type.
+            // On success the content of Details depends on the job type and has no run summary.
             SetJobCompletionProperties(migrationJob, context, updateJobCommand);
             updateJobCommand.Status = MigrationJobStatus.Succeeded;
         }
@@ -101,7 +108,7 @@
 
     /// <summary>
     /// Unlike UpdateFinalStatus, this sets no ExecutionFinished time. It only writes the Cancelled
-    /// status and the reason.
+    /// status and the reason, followed by a summary of the runs started before the cancellation.
     /// </summary>
     protected async Task UpdateStatusToCancelled(ProjectMigrationJobDto migrationJob, string errorMessage, string handlerName)
     {
@@ -109,7 +116,7 @@
         {
             Id = migrationJob.Id,
             Status = MigrationJobStatus.Cancelled,
-            Details = errorMessage
+            Details = AddRunSummary(errorMessage, migrationJob)
         };
         await ProjectMigrationJobService.UpdateJobAsync(updateJobCommand);
 
@@ -153,7 +160,8 @@
         ProjectMigrationBackgroundTaskContext context, UpdateProjectMigrationJob updateJobCommand)
     {
         // Export jobs store the context's RedirectUrl as Details along with its Manifest. Any
-        // other job type, such as an import, stores an empty Details.
+        // other job type, such as an import, stores an empty Details. No run summary is added here,
+        // because RedirectUrl has to stay usable as a link.
         if (migrationJob.Type == MigrationJobType.Export)
         {
             updateJobCommand.Details = context.RedirectUrl;
@@ -164,4 +172,53 @@
             updateJobCommand.Details = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tells whether a run of the job was started before. Both null and DateTime.MinValue count as
+    /// never started.
+    /// </summary>
+    private static bool HasRecordedStart(ProjectMigrationJobDto migrationJob)
+    {
+        return migrationJob.ExecutionStarted.HasValue && migrationJob.ExecutionStarted.Value != DateTime.MinValue;
+    }
+
+    private bool IsRetryLimitExceeded(ProjectMigrationJobDto migrationJob)
+    {
+        return migrationJob.RetryCount > ProjectMigrationConfiguration.ProjectMigrationJobMaxRetryCount;
+    }
+
+    private string GetFailureReason(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext context)
+    {
+        if (!string.IsNullOrWhiteSpace(context.ErrorMessage))
+            return context.ErrorMessage;
+
+        // A job can fail on its retry count alone, in which case the context may have no message.
+        return IsRetryLimitExceeded(migrationJob)
+            ? "Job failed because the retry limit was exceeded"
+            : "Job failed without an error message";
+    }
+
+    private string AddRunSummary(string reason, ProjectMigrationJobDto migrationJob)
+    {
+        var runSummary = DescribeRuns(migrationJob);
+
+        // The reason stays first and unchanged, so it can still be found by its own text.
+        return string.IsNullOrWhiteSpace(reason) ? runSummary : $"{reason} ({runSummary})";
+    }
+
+    private string DescribeRuns(ProjectMigrationJobDto migrationJob)
+    {
+        if (!HasRecordedStart(migrationJob))
+            return "no run started";
+
+        // The first run does not raise RetryCount, so the number of runs is one higher. The start
+        // time is stored in UTC, which the "u" format marks with a trailing Z.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "runs started: {0}, retries used: {1} of {2}, last start: {3:u}",
+            migrationJob.RetryCount + 1,
+            migrationJob.RetryCount,
+            ProjectMigrationConfiguration.ProjectMigrationJobMaxRetryCount,
+            migrationJob.ExecutionStarted);
+    }
 }
